Starting a shake on an object that is already shaking throws the running shake away. A long, strong shake is cut off by a short, weak one, and once the weak one is over the object stands still although the strong one had time left. Shakes on the same transform should overlap instead: each keeps its own duration, intensity, speed and delta time, and their movements add up, even beyond the intensity of a single shake. A shake on a different transform still replaces the old one, and a duration of zero or less still stops everything.

The component holds exactly one shake. The elapsed time, the duration, the intensity, the speed and the delta time source are single fields, and StartShake begins with StopShake before overwriting all of them. So the newest call always wins, no matter how weak or short it is. The header comment even says that a new shake replaces a running one, so this is a deliberate limit, but it is a poor fit for effects that come from independent events.

Both a camera node and an object node fetch this component from the object they shake, so two schematics that shake the same camera probably end up on the same instance. An explosion followed by a light impact then loses most of the explosion. The caller can do little about it, because nothing in StartShake tells it that something stronger is in progress.

Take a shake of 2 seconds, x intensity 0.5 and speed 30. At 0.5 seconds the fade is 0.75 and the angle 15, so the x offset is about 0.244. Now a second shake of 0.2 seconds, x intensity 0.1 and the same speed starts. Today the 0.244 is taken back at once, the first shake's remaining 1.5 seconds vanish, and after 0.2 seconds the object is at rest.

With overlapping shakes the same call leaves the position alone. If the next frame lasts 0.02 seconds, the first shake is at 0.52 seconds and gives about 0.040, while the second gives about 0.051. The total is about 0.091, and the transform moves by the difference from 0.244. When the second shake is over, the first carries on until its own 2 seconds are used up.

I considered keeping a single shake and letting the stronger one win, but that only moves the problem: a weak, long shake would be lost to a strong, short one, and comparing strength over three axes, a fade and a speed has no obvious answer. Separate components per shake would avoid shared state, but callers fetch one component per object, so that would push work onto them. A list of shakes inside this component keeps the StartShake signature as it is.

The state splits cleanly. Time, duration, intensity, speed and delta time belong to each shake, so they move into a small private nested class. The target and the last applied offset stay on the component, because only the total is ever written to the transform. Applying the change of the total keeps the property that the object may be moved by something else in the meantime.

One last offset only makes sense for one transform. If StartShake receives another target, the running shakes have to be stopped first, so that their offset is taken back from the old transform before the field points to the new one. That matches what happens today. It also covers a target that has been destroyed: it compares unequal to a living one, so StopShake runs, skips the position and resets the offset.

A duration of zero or less needs care as well. At present such a call stops the running shake and starts nothing, and somebody may use it as a way to stop. If it were merely ignored, that would silently stop working. I therefore call StopShake for it too and only register a shake when the duration is above zero. The enabled flag is still set in every case, as it is now.

The end of a shake is the place where a mistake is easy. StopShake only takes the offset back while something is running, so removing the last shake from the list and then calling StopShake would leave the object displaced. Instead, a finished shake contributes nothing to the total, and the total is always applied. When the last one finishes, the total is zero, the difference is exactly the negative last offset, and the component then disables itself. The OnDisable call that follows finds nothing left to undo.

For a single shake the motion stays the same: elapsed time is increased before the comparison, the end is still reached when it equals or exceeds the duration, and the fade, the phase shifts and the rates are untouched. Finished shakes are removed while looping backwards, so no index is skipped. Each shake asks its own delta time source once per unpaused frame. If two share a custom function, it is called twice, which is fine for a plain getter.

Adding up has a visible price. Two identical shakes started together swing in phase and double the movement, and a schematic that restarts a one second shake every quarter second will have about four running at once. I accept that, since each one fades out and leaves the list by itself, but the documentation of StartShake should say it. Shakes started during a pause also wait together and begin together afterwards, where today only the latest would.

A test should pin down that a long shake survives a short one and that the position returns to its starting value, within float tolerance, after the last one ends. It should also cover moving the object during overlapping shakes, switching the target midway, and a zero duration clearing everything. A single shake compared against the present formula at a few times would guard the case that most callers probably rely on.

@@ -3,8 +3,10 @@
  * offset swinging at the shake speed on the enabled axes, with the intensity per axis (0-1, in
  * world units) fading out to zero over the shake time. Only the change of the offset is applied,
  * so the object can move in the meantime; at the end the last offset is taken back, leaving the
- * object where it would be without the shake. A new shake replaces a running one.
+ * object where it would be without the shake. Shakes on the same transform can overlap, their
+ * offsets are added up; a shake on another transform replaces the running ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Makinom.Behaviours
@@ -14,22 +16,13 @@
 	{
 		private Transform target;
 
-		private float time = 0;
-
-		private float time2 = 0;
-
-		private Vector3 intensity = Vector3.zero;
-
-		private float speed = 0;
-
 		private Vector3 lastOffset = Vector3.zero;
 
-		private bool shaking = false;
-
-		private GetFloat deltaTime;
+		private List<Shake> shakes = new List<Shake>();
 
 		/// <summary>
-		/// Starts shaking the transform.
+		/// Starts shaking the transform. Shakes already running on the same transform continue and
+		/// are added up with the new one, a time of 0 or less stops them instead.
 		/// </summary>
 		/// <param name="target">The transform that will be shaken.</param>
 		/// <param name="time">The time in seconds the shake lasts.</param>
@@ -40,59 +33,72 @@
 		/// <param name="deltaTime">A custom delta time, the game's delta time is used if null.</param>
 		public void StartShake(Transform target, float time, float x, float y, float z, float speed, GetFloat deltaTime)
 		{
-			StopShake();
+			if (time <= 0 || this.target != target)
+			{
+				StopShake();
+			}
 			this.target = target;
-			this.time = 0;
-			time2 = time;
-			intensity = new Vector3(x, y, z);
-			this.speed = speed;
-			this.deltaTime = deltaTime;
-			shaking = time2 > 0;
+			if (time > 0)
+			{
+				shakes.Add(new Shake
+				{
+					time2 = time,
+					intensity = new Vector3(x, y, z),
+					speed = speed,
+					deltaTime = deltaTime
+				});
+			}
 			enabled = true;
 		}
 
 		/// <summary>
-		/// Stops a running shake and takes its offset back.
+		/// Stops all running shakes and takes their offset back.
 		/// </summary>
 		public void StopShake()
 		{
-			if (shaking && target != null)
+			if (shakes.Count > 0 && target != null)
 			{
 				target.localPosition -= lastOffset;
 			}
 			lastOffset = Vector3.zero;
-			shaking = false;
+			shakes.Clear();
 		}
 
 		private void Update()
 		{
-			if (shaking && !Maki.Game.Paused)
+			if (shakes.Count > 0 && !Maki.Game.Paused)
 			{
 				if (target == null)
 				{
-					shaking = false;
+					StopShake();
 					return;
 				}
 
-				time += deltaTime == null ? Maki.Game.DeltaTime : deltaTime();
-				if (time >= time2)
+				Vector3 offset = Vector3.zero;
+				for (int i = shakes.Count - 1; i >= 0; i--)
 				{
-					StopShake();
-					enabled = false;
-				}
-				else
-				{
+					Shake shake = shakes[i];
+					shake.time += shake.deltaTime == null ? Maki.Game.DeltaTime : shake.deltaTime();
+					if (shake.time >= shake.time2)
+					{
+						shakes.RemoveAt(i);
+						continue;
+					}
+
 					// the amplitude fades out over the shake time; the axes swing with shifted
 					// phases and slightly different rates, so the shake isn't a straight line
-					float fade = 1 - time / time2;
-					float angle = time * speed;
-					Vector3 offset = new Vector3(
-						intensity.x * fade * Mathf.Sin(angle),
-						intensity.y * fade * Mathf.Sin(angle * 1.13f + 1.7f),
-						intensity.z * fade * Mathf.Sin(angle * 0.87f + 3.1f));
-					target.localPosition += offset - lastOffset;
-					lastOffset = offset;
+					float fade = 1 - shake.time / shake.time2;
+					float angle = shake.time * shake.speed;
+					offset += new Vector3(
+						shake.intensity.x * fade * Mathf.Sin(angle),
+						shake.intensity.y * fade * Mathf.Sin(angle * 1.13f + 1.7f),
+						shake.intensity.z * fade * Mathf.Sin(angle * 0.87f + 3.1f));
 				}
+
+				// without a shake left the offset is zero, i.e. the last offset is taken back
+				target.localPosition += offset - lastOffset;
+				lastOffset = offset;
+				enabled = shakes.Count > 0;
 			}
 		}
 
@@ -100,5 +106,21 @@
 		{
 			StopShake();
 		}
+
+		/// <summary>
+		/// The state of a single running shake.
+		/// </summary>
+		private class Shake
+		{
+			public float time = 0;
+
+			public float time2 = 0;
+
+			public Vector3 intensity = Vector3.zero;
+
+			public float speed = 0;
+
+			public GetFloat deltaTime;
+		}
 	}
 }
